The block-local to WCS mapping copies coordinates into other point types just to read X, Y and Z back. It also names two mapped corners as minimum and maximum when a rotated block makes them neither. Make this code read plainly, with identical results for callers.

The extents conversion sends both corners of the box through `LocalToWCS` for points, then converts each result with `ToACPoint` although only its X and Y are read afterwards. The results are called `minPt` and `maxPt`, which is wrong as soon as the block is turned, and that forces the real bounds into `newMinPt` and `newMaxPt`. The point overload has a similar detour: it takes the translation of `CompoundObjectTransform` and copies its three components into a `Point3D` called `origin`.

I keep the mapped corners in the type `LocalToWCS` already returns and call them `cornerA` and `cornerB`, which claims nothing about their order. `minPt` and `maxPt` are then free for the values that really are the bounds. Calling the mapping as an extension method also makes each line read in the order things happen. In the point overload the translation vector itself can be `origin`, since it exposes the same X, Y and Z. I considered transforming the corners with the whole compound matrix, but the code deliberately takes only the translation from it and gets scale and rotation from separate properties, so that could change results.

The comment's own example shows the naming problem. A local box (0,0)-(10,5) at Rot90, scale 1 and origin (100,0) currently gives `minPt` (100,0) and `maxPt` (95,10), from which the bounds become (95,0) and (100,10). Afterwards `cornerA` is (100,0), `cornerB` is (95,10), and `minPt` and `maxPt` are (95,0) and (100,10). With no rotation, scale 2 and origin (10,10), the corners are (10,10) and (30,20) both before and after, and they already are the bounds. Z is still written as 0 in both bounds.

The custom `Point3D` probably just stores the doubles it is given, so skipping a copy should lose nothing; that is worth confirming. The later uses of `origin` should need only its components, which the compiler will settle. A test should pin the Rot90 box above, plus a Rot180 case where the two corners swap completely, and compare both points of the returned extents.

@@ -58,15 +58,15 @@
         public static Extents3d LocalToWCS(this Extents3d extents, BlockReference blockRef)
         {
             // 计算WCS范围近似值，先假设是没有旋转过的，只有位移、缩放，再用最小外接矩形计算。
-            var minPt = LocalToWCS(extents.MinPoint.ToYCTPoint(), blockRef).ToACPoint();
-            // Only the two opposite corners are mapped. With a quarter-turn rotation they swap
-            // roles, so the min/max below rebuilds a valid box. Z is dropped to 0.
-            var maxPt = LocalToWCS(extents.MaxPoint.ToYCTPoint(), blockRef).ToACPoint();
+            // Only the two opposite corners are mapped. Once the block is rotated they need not be
+            // the min and max any more, so the bounds are rebuilt below. Z is dropped to 0.
+            var cornerA = extents.MinPoint.ToYCTPoint().LocalToWCS(blockRef);
+            var cornerB = extents.MaxPoint.ToYCTPoint().LocalToWCS(blockRef);
             // Example: local (0,0)-(10,5) at Rot90, scale 1, origin (100,0) maps to (100,0) and
             // (95,10), which gives min (95,0) and max (100,10).
-            var newMinPt = new Point3d(Math.Min(minPt.X, maxPt.X), Math.Min(minPt.Y, maxPt.Y), 0);
-            var newMaxPt = new Point3d(Math.Max(minPt.X, maxPt.X), Math.Max(minPt.Y, maxPt.Y), 0);
-            return new Extents3d(newMinPt, newMaxPt);
+            var minPt = new Point3d(Math.Min(cornerA.X, cornerB.X), Math.Min(cornerA.Y, cornerB.Y), 0);
+            var maxPt = new Point3d(Math.Max(cornerA.X, cornerB.X), Math.Max(cornerA.Y, cornerB.Y), 0);
+            return new Extents3d(minPt, maxPt);
         }
 
         /// <summary>
@@ -83,10 +83,9 @@
         {
             var scale = blockRef.ScaleFactors;
             var rot = blockRef.GetYCTRotation();
-            var translation = blockRef.CompoundObjectTransform.Translation;
             // Only the translation of the compound transform is used as the origin. Scale and
             // rotation come from the separate properties above.
-            var origin = new Point3D(translation.X, translation.Y, translation.Z);
+            var origin = blockRef.CompoundObjectTransform.Translation;
             // Scaling is applied in the block's local axes before rotation, so non-uniform scales
             // follow the block's own X and Y.
             var scaled = new Point3D(local.X * scale.X, local.Y * scale.Y, local.Z * scale.Z);
